Every filter on a list screen belongs to the user. Its chip always has a close icon, a bare-type removal takes out every item of that type, and a reset clears everything. A screen opened for one particular context therefore cannot hold a condition in place, and the user can widen the list past it. Derived list screens should be able to declare filters that apply to every request and survive chip removal, search removal and reset. They should also be able to swap those filters later and show them as chips without a close icon. Screens that declare none must behave as they do today.

The base fragment knows one kind of filter. The field filters is the working list, SetDatasourceRequest copies it into the request, and OnRemoveFilter rebuilds it from the request. Nothing in that cycle records who put a group there. A condition set by the screen because of how it was opened looks exactly like one the user picked, and the next removal or reset treats both alike.

The properties hint at the need. Right above the working list sit filterBy and the other filter strings, which describe the user's current choice, yet there is no place for a condition that belongs to the screen itself. A derived fragment can only add such a group to filters and then add it again after every operation that may have dropped it. That is easy to forget in one path, and the list then silently shows more rows than it should.

Take a screen that wants only site 5. It puts a group with one item, FilterType "Site", Value "5", FilterName "North", into filters, and the user adds a second group with FilterType "Site", Value "7", FilterName "South". When a chip with the bare identifier "Site" is closed, OnRemoveFilter collects the items of that type in each group and removes all of them. Both groups end up empty, the working list is rebuilt as empty, and the refresh runs without the screen's condition.

With the new lines the screen hands its group over as a fixed filter instead. The same identifier "Site" still empties the user's group, but the loop skips the fixed group before it looks at any item. The rebuilt working list is empty, because the fixed group is left out of it, while the request still holds the "North" item when RefreshList is awaited. The user loses what the user chose and nothing else.

Reset shows the same contrast. Today OnResetFilter assigns new empty lists to filters, searchFilters and treeFilters, and its own comment says the request ends up with an empty CustomFilters list and isSearchOnServer false. SRListFragment, for one, calls it with true. Since fixedFilters is not among the fields cleared there, the rebuild puts the fixed groups back and isSearchOnServer becomes true. Only the comment has to change in that method, because its claim now holds only when no fixed filter is set.

I keep the fixed groups in a field of their own and do not mark groups inside filters. A flag on EntityFilter would have to live in the shared model, which probably also travels to the server as part of the request, and I do not want to alter that shape for a concern of the screen. A separate list also makes the reset case fall out by itself, since clearing the user's lists never touches it.

The merge belongs in SetDatasourceRequest, just before isSearchOnServer is worked out. At that point CustomFilters has been given a list by the branches above, so adding to it is safe. Placing it ahead of the count check matters: a screen with only fixed filters must report that it searches on the server, or the condition might be ignored. The groups go after the user's, so the order of the existing entries stays as it is.

The groups are added to the request only and never to filters. If they went into the working list, each rebuild would add them once more and the list would grow. For the same reason the rebuild at the end of OnRemoveFilter has to leave them out. The Contains check covers the remaining overlap, where a screen lists the same group object both as its own and in filters: the request then carries it once.

Screens also need to change the condition after the first load, for instance when their context switches. OnApplyFixedFilter replaces the list, rebuilds the request through SetDatasourceRequest and reports errors in the usual alert. Null or empty input takes the fixed filters away. It copies the groups into a new list, so a caller that later clears its own list does not disturb the screen. Its reloadList argument matches the one SetDatasourceRequest already takes, for a screen that is still being set up.

That method drops null groups and groups without items. An empty group expresses no condition, yet it would make the request count nonzero and set isSearchOnServer to true for no reason. A group whose item list is null would be worse, because OnRemoveFilter reads item.CustomFilters on the groups it visits and reads s.CustomFilters.Count when it rebuilds the working list. Filtering once at the entrance is simpler than defending each of those readers.

RemoveSearchFilter needs the same exception. It takes the first group flagged IsSearchFilter and removes it, and AddPartFragment already calls it. If a screen's fixed group carries that flag, it could be picked in place of the user's search. With the extra condition the lookup passes over fixed groups and finds the first one that belongs to the user, or null, in which case nothing is removed, just as now.

The chip has to tell the truth as well. AddFilter always sets CloseIconVisible to true and attaches a CloseIconListener, so a fixed filter drawn with it would offer a close icon that does nothing useful. An optional last parameter, removable, defaults to true. The four-argument calls in AssetListFragment and AddPartFragment compile unchanged and get the same chip. With false, the icon is hidden and neither the drawable, the tint nor the listener is set. The background colour is assigned a little earlier, which does not affect the result.

I do not let the base class draw the fixed chips itself. The derived fragments add chips to their own chipGroup and choose the text, and an item's Value may well be an id and not something to show. Passing false from the screen is a small cost and keeps the wording where it is decided today. The tree entries that drive the drill-down are also left alone, since they are an ordered path and not a set of conditions.

A test should use a derived fragment that counts refreshes. With "North" fixed and "South" chosen, removing "Site" must leave one group in the request, an empty filters list and one refresh; removing "Site-5-North" must leave the fixed item in place. A reset must keep the fixed group and leave isSearchOnServer true, and applying null afterwards must give an empty request and false. Two rebuilds in a row must not double the fixed group. With no fixed filters, each of these paths should give exactly today's request.

@@ -63,9 +63,16 @@
         public string filterBy = "";
         /// <summary>
         /// Working list of filters that SetDatasourceRequest copies into the request;
-        /// OnRemoveFilter rebuilds it from the request's non-empty groups.
+        /// OnRemoveFilter rebuilds it from the request's non-empty groups, without those in
+        /// fixedFilters.
         /// </summary>
         public List<EntityFilter> filters = new List<EntityFilter>();
+        /// <summary>
+        /// Filters that belong to the screen and not to the user. SetDatasourceRequest adds them to
+        /// every request, and removing a chip, removing the search or resetting leaves them in
+        /// place. Use OnApplyFixedFilter to change them once the list is showing.
+        /// </summary>
+        public List<EntityFilter> fixedFilters = new List<EntityFilter>();
         /// <summary>
         /// Search criteria that SetDatasourceRequest wraps into one "or" group, so a row matching
         /// any one item passes.
@@ -259,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the screen's fixed filters and rebuilds the request; the user's own filters are
+        /// kept. Null or empty input takes the fixed filters away.
+        /// </summary>
+        public async Task OnApplyFixedFilter(List<EntityFilter> listFilters, bool reloadList = true)
+        {
+            try
+            {
+                fixedFilters = new List<EntityFilter>();
+                // A group without items holds no condition, but would still count as a custom
+                // filter and turn isSearchOnServer on, so it is left out here.
+                if (listFilters != null && listFilters.Count > 0)
+                    fixedFilters.AddRange(listFilters.Where(s => s != null && s.CustomFilters != null && s.CustomFilters.Count > 0));
+                await this.SetDatasourceRequest(reloadList);
+            }
+            catch (Exception exc)
+            {
+                var message = exc.Handle();
+                DialogAlert.Show(this.Activity, message, Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// True when the group is one of the screen's fixed filters, which the user cannot remove.
+        /// </summary>
+        private bool IsFixedFilter(EntityFilter filter)
+        {
+            return fixedFilters != null && fixedFilters.Contains(filter);
+        }
+
         public async Task SetDatasourceRequest(bool reloadList = true)
         {
             try
@@ -290,6 +327,17 @@
                     dataSourceRequest.CustomFilters = new List<EntityFilter>();
                 }
 
+                // Fixed filters go into the request only, never into filters, so repeated builds
+                // do not pile them up and clearing the working list does not lose them.
+                if (fixedFilters != null && fixedFilters.Count > 0)
+                {
+                    foreach (EntityFilter filter in fixedFilters)
+                    {
+                        if (!dataSourceRequest.CustomFilters.Contains(filter))
+                            dataSourceRequest.CustomFilters.Add(filter);
+                    }
+                }
+
                 isSearchOnServer = false;
                 if (dataSourceRequest.CustomFilters.Count != 0)
                 {
@@ -327,8 +375,9 @@
         {
             try
             {
-                // Everything is cleared before SetDatasourceRequest runs, so the new request ends
-                // up with an empty CustomFilters list and isSearchOnServer false.
+                // Everything the user chose is cleared before SetDatasourceRequest runs, so the new
+                // request holds only fixedFilters. With none set it ends up with an empty
+                // CustomFilters list and isSearchOnServer false.
                 filters = new List<EntityFilter>();
                 searchFilters = new List<EntityFilterItem>();
                 treeFilters = new List<EntityFilter>();
@@ -363,9 +412,10 @@
         /// <summary>
         /// The identifier stored in ContentDescription is what CloseIconListener hands to
         /// OnRemoveFilter when the close icon is tapped, so it must follow the dash-separated form
-        /// that method parses.
-        /// </summary>
-        public static Chip AddFilter(Android.Content.Context context, string value, string identifier, Android.Support.V4.App.Fragment fragment)
+        /// that method parses. With removable false the chip gets no close icon and no listener,
+        /// which suits the entries of fixedFilters.
+        /// </summary>
+        public static Chip AddFilter(Android.Content.Context context, string value, string identifier, Android.Support.V4.App.Fragment fragment, bool removable = true)
         {
             Chip chip = null;
             chip = new Chip(context);
@@ -374,11 +424,14 @@
             chip.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White));
             chip.Checkable = false;
             chip.Clickable = false;
-            chip.CloseIconVisible = true;
-            chip.CloseIcon = context.GetDrawable(Resource.Drawable.close);
-            chip.CloseIconTint = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White);
             chip.SetChipBackgroundColorResource(Resource.Color.chieprovalcolor);
-            chip.SetOnCloseIconClickListener(new CloseIconListener(fragment));
+            chip.CloseIconVisible = removable;
+            if (removable)
+            {
+                chip.CloseIcon = context.GetDrawable(Resource.Drawable.close);
+                chip.CloseIconTint = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White);
+                chip.SetOnCloseIconClickListener(new CloseIconListener(fragment));
+            }
             return chip;
         }
 
@@ -391,6 +444,10 @@
             string filterType = filterIdentifier[0];
             foreach (EntityFilter item in dataSourceRequest.CustomFilters)
             {
+                // The screen's own groups stay whole, even when the user's filter has the same type.
+                if (IsFixedFilter(item))
+                    continue;
+
                 //Get the existing filter items from request
                 var existingFilters = item.CustomFilters.Where(r => r.FilterType == filterType).ToList();
                 // A bare type such as "Type" removes every item of that type from each group.
@@ -431,9 +488,10 @@
             }
 
             // Rebuilds the working list from the request so a later SetDatasourceRequest starts
-            // from what is left after removal.
+            // from what is left after removal. Fixed filters are left out because
+            // SetDatasourceRequest adds them itself.
             filters = dataSourceRequest.CustomFilters
-                .Where(s => s.CustomFilters.Count > 0)
+                .Where(s => s.CustomFilters.Count > 0 && !IsFixedFilter(s))
                 .ToList();
             await RefreshList();
         }
@@ -493,11 +551,12 @@
             }
         }
         /// <summary>
-        /// Removes only the first group flagged IsSearchFilter and does not refresh the list.
+        /// Removes only the first group flagged IsSearchFilter that is not a fixed filter, and does
+        /// not refresh the list.
         /// </summary>
         public void RemoveSearchFilter()
         {
-            var filter = dataSourceRequest.CustomFilters.FirstOrDefault(s => s.IsSearchFilter);
+            var filter = dataSourceRequest.CustomFilters.FirstOrDefault(s => s.IsSearchFilter && !IsFixedFilter(s));
             if (filter != null)
                 dataSourceRequest.CustomFilters.Remove(filter);
         }
